The example host can only demonstrate one way of being paid: the courier always takes the whole sum in cash, so the card path and mixed payments never get exercised. It also reports success as soon as the order is marked paid, even if the front recorded different cash and card sums from the ones the courier took.

The host should take the payment method from the command line: cash by default, card, or split. A split is half and half unless a cash part in rubles is given. Wrong input should get a clear message. The exit code should be 0 only when the front's cash and card sums match what was taken.

Today the host builds one delivery, waits for it to show up as a LifePOS sale, and then calls `lifePos.PaySale(order.Id.ToString(), (int)sale["total_sum"]["value"], 0)`. The comment above that call says the courier takes the whole sum in cash. The last two arguments are probably the cash and card parts in kopecks. The host then waits up to 30 s for `order.IsPaid`, prints the payments, and returns `order.IsPaid ? 0 : 1`. Two weaknesses follow from this. The card payment types the host registers, fiscal and non-fiscal, are never reached. And the exit code only says that something paid the order, not that it was paid the way the courier took the money.

The natural input for a host written as top-level statements is `args`. I read the first argument as the payment method and lower-case it, defaulting to "cash", so running without arguments pays exactly as now. An optional second argument gives the cash part of a split in rubles. That makes uneven splits reproducible from the command line without touching the code. Anything else gets a one-line message and exit code 2. That keeps usage errors apart from code 1, which already means "not paid" or "did not reach LifePOS". The check runs before the LifePOS server and the front are started, so a typo costs nothing.

The second argument is parsed with `decimal.TryParse` and `CultureInfo.InvariantCulture`, so "300.50" means the same on any machine. That needs a `System.Globalization` import. I reject negative values and anything above `int.MaxValue / 100m`, so the later conversion to kopecks cannot overflow. A second argument after "cash" or "card" is also rejected, because silently ignoring it would suggest it had an effect.

Once the sale's `total_sum` is known, the amounts are worked out in kopecks. For cash, the cash part is the total. For card, it is 0. For split, it is the given rubles times 100, rounded with `decimal.Round`, or `total / 2` with integer division when no amount is given. The card part is always `total - cash`, so the two parts add up to the sale's total in every case. A given cash part larger than the total is an error. That can only be checked once the sale exists, so that branch disposes the plugin before returning 2. The server is disposed anyway through its `using var`.

An alternative would be to send the payment once per kind, in two `PaySale` calls. But the existing call already takes both parts at once, and a real courier's app settles the sale in one go. So I keep a single call and only vary its arguments.

The progress message keeps its current text for cash: "The courier took the money in cash; waiting for the plugin's paid check...". Card gets a matching sentence. Split names both sums, so the console shows what to expect before the front's side is printed.

After the payments are printed, the host sums them by kind. It filters `order.Payments` on `payment.Type.Kind` being `PaymentTypeKind.Cash` or `PaymentTypeKind.Card`, and casts each `Sum` to decimal before adding. The cast works whatever numeric type `Sum` is. `Type` probably exposes the `Kind` that the host sets on the `PaymentType`s it registers, which still has to be confirmed against the front API. Going by kind rather than by the four configured ids means it does not matter whether the plugin picks the fiscal or the non-fiscal type. The comparison is against `cash / 100m` and `card / 100m`.

The result, `paidAsTaken`, is true only when the order is paid and both sums match. When the order is paid but the sums differ, one extra line says what the courier took and what the front holds. The final `return` uses `paidAsTaken`, so a run that pays correctly still exits 0. The header comment gains a sentence on the argument and on what the exit code now means.

Take a sale whose `total_sum` is 96000, that is 960 RUB. Without arguments, today's call is `PaySale(id, 96000, 0)` and the exit code is 0 as soon as the order is paid. After the change the call is identical. The code is 0 only if the front shows 960 RUB cash and 0 RUB card. With "split 300", the call becomes `PaySale(id, 30000, 66000)` and the front must show 300 RUB cash and 660 RUB card. With "split 1000", the cash part is more than 960 RUB, so the host reports it and exits 2 without paying. With "split" alone and an odd total of 96001, the cash part is 48000 and the card part 48001.

Edge cases: "Card" or " card " are accepted, because of the trim and lower-casing. A second argument such as "3e2" fails to parse with `NumberStyles.Number` and is rejected. A fractional amount such as "300.505" rounds to the nearest kopeck, with the midpoint going to the even one. If the plugin posts its two payments separately, `IsPaid` may turn true before both are in. Then the sums would differ, and that is exactly what the new exit code should surface rather than hide.

A test should run the host three times: with no arguments, with "card", and with "split 300". It should expect exit code 0 each time and check that the printed cash and card lines match. It should also check that "crypto" and "cash 10" exit with 2 before any sale is created.

@@ -1,8 +1,12 @@
 // The host's part, as iikoFront does it, and no more: starts the LifePOS stand-in and the iikoFront stand-in,
 // creates the plugin, puts one delivery on its way, pays it as the courier would, and shows what the front got.
+// The first argument says how the courier is paid: cash (the default), card, or split (half in cash, the rest by card,
+// or the cash part in rubles given as the second argument). The exit code is 0 only if the front ends up with
+// the delivery paid in the same cash and card sums the courier took.
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +24,26 @@
 
 var settings = (ClientSettingsSection)ConfigurationManager.GetSection("userSettings/Get.Front.LifePosPlugin.Properties.Settings");
 string Setting(string name) => settings.Settings.Get(name).Value.ValueXml.InnerText.Trim();
+
+// How the courier takes the money, from the command line.
+var payWith = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "cash";
+if (payWith != "cash" && payWith != "card" && payWith != "split")
+{
+    Console.WriteLine($"Unknown way to pay \"{args[0]}\": use cash, card or split.");
+    return 2;
+}
+decimal? splitCash = null;
+if (args.Length > 1)
+{
+    if (payWith != "split"
+        || !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var rubles)
+        || rubles < 0 || rubles > int.MaxValue / 100m)
+    {
+        Console.WriteLine($"\"{args[1]}\" is not a cash part in rubles; it may follow split only.");
+        return 2;
+    }
+    splitCash = rubles;
+}
 
 // 1. The LifePOS stand-in, on the address the plugin is set to, with the restaurant's account.
 const string phone = "+79990001122", password = "courier-desk";
@@ -80,9 +104,28 @@
 Console.WriteLine($"  courier: {lifePos.Item("employees", (string)sale["opened_by"]["guid"])?["name"]}");
 Console.WriteLine($"  outlet:  {lifePos.Items("outlets").FirstOrDefault(o => (string)o["guid"] == (string)sale["outlet"]["guid"])?["name"]}");
 
-// The courier takes the whole sum in cash with the phone app.
-lifePos.PaySale(order.Id.ToString(), (int)sale["total_sum"]["value"], 0);
-Console.WriteLine("The courier took the money in cash; waiting for the plugin's paid check...");
+// The courier takes the sum with the phone app: in cash, by card, or split between the two (sums in kopecks).
+var total = (int)sale["total_sum"]["value"];
+if (splitCash * 100 > total)
+{
+    Console.WriteLine($"The cash part {splitCash} RUB is more than the sale's {total / 100m} RUB.");
+    plugin.Dispose();
+    return 2;
+}
+var cash = payWith switch
+{
+    "cash" => total,
+    "card" => 0,
+    _ => splitCash.HasValue ? (int)decimal.Round(splitCash.Value * 100) : total / 2
+};
+var card = total - cash;
+lifePos.PaySale(order.Id.ToString(), cash, card);
+Console.WriteLine(payWith switch
+{
+    "cash" => "The courier took the money in cash",
+    "card" => "The courier took the money by card",
+    _ => $"The courier took {cash / 100m} RUB in cash and {card / 100m} RUB by card"
+} + "; waiting for the plugin's paid check...");
 var waited = Stopwatch.StartNew();
 while (!order.IsPaid && waited.Elapsed < TimeSpan.FromSeconds(30))
     Thread.Sleep(200);
@@ -91,10 +134,16 @@
 Console.WriteLine(order.IsPaid ? $"Delivery {order.Number} is paid in the front:" : $"Delivery {order.Number} was not paid in 30 s.");
 foreach (var payment in order.Payments)
     Console.WriteLine($"  {payment.Type.Name}: {payment.Sum} RUB");
+var cashInFront = order.Payments.Where(p => p.Type.Kind == PaymentTypeKind.Cash).Sum(p => (decimal)p.Sum);
+var cardInFront = order.Payments.Where(p => p.Type.Kind == PaymentTypeKind.Card).Sum(p => (decimal)p.Sum);
+var paidAsTaken = order.IsPaid && cashInFront == cash / 100m && cardInFront == card / 100m;
+if (order.IsPaid && !paidAsTaken)
+    Console.WriteLine($"  but the courier took {cash / 100m} RUB in cash and {card / 100m} RUB by card, "
+        + $"the front has {cashInFront} RUB in cash and {cardInFront} RUB by card");
 Console.WriteLine($"  comment: {order.Comment}");
 Console.WriteLine("Messages the cashier was shown:");
 foreach (var message in front.Messages)
     Console.WriteLine("  " + message);
 
 plugin.Dispose();
-return order.IsPaid ? 0 : 1;
+return paidAsTaken ? 0 : 1;
